The gameplay scene's singletons are created only when something first asks for them. For the gameplay state system, whose constructor starts the timed initialisation state, this means the game's start depends on which views happen to be in the scene and the order they wake in. A scene without a view whose mediator injects it would never start. The start command bound to the context's start signal does nothing. At context start, every scene system should be constructed in a fixed order, so gameplay always begins when the context starts.

The scene systems are bound with `ToSingleton()` and nothing else. StrangeIoC builds a singleton the first time it is resolved, not when it is bound. In this context the first resolution happens when a mediator that injects the service registers its view. The comment on the `IGameplayStateProvider` binding says the `GameplayStateSystem` constructor starts the timed initialisation state. So the start of gameplay is a side effect of a mediator's injection.

That has two problems. First, the timing depends on the scene. It follows whichever view with a suitable mediator wakes first, not the context's own start. Second, if the scene has none of those views, the constructor never runs and the initialisation state never begins. The timer, actors, inspection and safety systems have the same weakness. They exist only if some mediator pulls them in.

The context already has the right hook for a fix. `StartContextSignal` is bound with `InSequence().To<StartGameplayContextCommand>().Once()`, and the comment calls it the point "at beginning of game start up". But `StartGameplayContextCommand.Execute` is empty, so that hook does nothing today. I want the command to resolve each scene system through the `injectionBinder` that StrangeIoC's `Command` base class provides. Resolution builds each singleton on the spot. Mediators that inject the same interface later receive that same instance, because the binding is a singleton.

I considered two other ways. One is binding the instances eagerly in `mapBindings` with `ToValue(new ...)`. That would skip injection, and `GameplayStateSystem` needs `ConfigurationData`, `IGameStateManager`, `IRoutineRunner` and `IScoreManager` injected. When this context is not the first, those come from another context's cross-context bindings. The other way is calling `GetInstance` inside `mapBindings`. That runs before the context has finished mapping, and possibly before the cross-context binder is wired to the other context. The start command runs after all bindings exist and is the natural place for this work.

Order matters a little. I resolve in the same order the systems are bound: actors, gameplay state, timer, inspection, safety. `ActorsSystem` and `SafetySystem` are each bound to two interfaces. Resolving one interface builds the single shared instance, so resolving the other would add nothing. Comments in the command say so. The initialisation state is timed, probably through the injected `IRoutineRunner`, so it should not advance before the remaining systems are built in the same `Execute` call. That still needs checking against the state system.

The edge case that changes is the missing dependency. When this context is not the first and the first context has not cross-bound, say, `IScoreManager`, the injection error currently surfaces whenever a mediator first asks for the gameplay state. With the change it surfaces while the start signal is handled, at a predictable point. When this context is the first, the persistent singletons inside the `Context.firstContext == this` block that the state system depends on are built along the way. Nothing else about their binding changes. `Once()` removes the command binding after the first dispatch, so the systems are resolved a single time. Resolving an already-built singleton again would return the same instance anyway.

Here is an example. Take a scene whose views include none that inject `IGameplayStateProvider`. Today, after `GameplayContextView` creates `new GameplayContext(this)` and the start signal fires, `Execute` does nothing and `GameplayStateSystem` is never constructed, so the initialisation state never starts. After the change, the same start signal constructs `ActorsSystem`, `GameplayStateSystem`, `GameplayTimer`, `InspectionSystem` and `SafetySystem` in that order. The initialisation state starts at context start. Now take a scene with a view that injects the timer and wakes late. Today the timer exists only from that point. After the change it exists from start-up, and the late mediator receives the already-built instance.

Several comments become false and need mending. The header describes the start command without saying what it does. The comment on the state system binding should say the start command builds it. The comment over the `commandBinder` line should say what the command now does. The binding calls, the mediation list and the `GameplayContextView` constructor call stay exactly as they are.

A test should dispatch `StartContextSignal` on a context with no mediated views. It should then assert that `GameplayStateSystem` was constructed once and that each scene interface resolves to the instance the command created. Both interfaces of `ActorsSystem` and of `SafetySystem` should resolve to one object. A second test should start this context after another first context and confirm that the cross-context dependencies still satisfy the state system's injection.

@@ -3,7 +3,9 @@
  * and the start command. App-wide singletons are bound only when this is the first context
  * created, and they are marked CrossContext so later contexts can resolve them. When another
  * context came first, those bindings are skipped here and the values come from that context's
- * cross-context bindings. Scene services and mediators are bound on every run.
+ * cross-context bindings. Scene services and mediators are bound on every run. The start command
+ * then resolves every scene service once, so each one is built when the context starts rather
+ * than when the first mediator that injects it happens to register.
  */
 using CyneRen.GameState;
 using strange.extensions.context.api;
@@ -38,10 +40,13 @@
             }
 
             // Scene systems
+            // Bound as lazy singletons; StartGameplayContextCommand resolves each of them in this
+            // order when the context starts, and mediators receive those same instances.
             injectionBinder.Bind<Actors.IActorPopulationManager>().Bind<Actors.IActorInteraction>().To<Actors.ActorsSystem>().ToSingleton();
             // Built through injection with ConfigurationData, IGameStateManager, IRoutineRunner
             // and IScoreManager, so each of these must resolve here or through a cross-context
-            // binding. Its constructor starts the timed initialisation state.
+            // binding. Its constructor starts the timed initialisation state, and the start
+            // command builds it, so that state begins when the context starts.
             injectionBinder.Bind<IGameplayStateProvider>().To<GameplayStateSystem>().ToSingleton();
             injectionBinder.Bind<Timer.IGameplayTimer>().To<Timer.GameplayTimer>().ToSingleton();
             injectionBinder.Bind<Inspection.IInspectionResolver>().To<Inspection.InspectionSystem>().ToSingleton();
@@ -72,15 +77,34 @@
             mediationBinder.Bind<Actors.VehicleSpawner>().To<Actors.VehicleSpawnerMediator>();
 
             // InSequence runs the bound commands in order, and Once removes the binding after the
-            // signal first fires.
+            // signal first fires. The start command builds every scene system, so the scene
+            // services exist from start-up whatever views the scene contains.
             commandBinder.Bind<StartContextSignal>().InSequence().To<StartGameplayContextCommand>().Once();  // At beginning of game start up
         }
     }
 
+    /*
+     * Runs once when the gameplay context starts. The scene systems are bound as lazy singletons,
+     * so without this they would only be built when the first mediator that injects them
+     * registers, which depends on which views the scene holds and the order they wake in.
+     * Resolving each one here builds them all at start-up, in the order they are bound, so the
+     * gameplay state's timed initialisation always begins when the context starts.
+     */
     public class StartGameplayContextCommand : strange.extensions.command.impl.Command
     {
         public override void Execute()
         {
+            // One ActorsSystem serves both actor interfaces, so resolving one builds it for both.
+            injectionBinder.GetInstance<Actors.IActorPopulationManager>();
+
+            // Its constructor starts the timed initialisation state.
+            injectionBinder.GetInstance<IGameplayStateProvider>();
+
+            injectionBinder.GetInstance<Timer.IGameplayTimer>();
+            injectionBinder.GetInstance<Inspection.IInspectionResolver>();
+
+            // One SafetySystem serves both safety interfaces, so resolving one builds it for both.
+            injectionBinder.GetInstance<Safety.ISafetyLevelProvider>();
         }
     }
 }
